The options dialog's load breaks if the stored language setting is missing or a listed culture is unknown to the system. When no language ends up selected, OK quietly saves the running culture as the user's choice. The dialog should still open and leave the stored language untouched.

OnOptionsLoad builds each entry with new CultureInfo(cultures[idx]) and compares its two-letter name against Settings.Default.LanguageInfo.TwoLetterISOLanguageName. If the stored setting is null, the first comparison throws a NullReferenceException. If the system does not know one of the six codes, the constructor throws a CultureNotFoundException. Either way the loop is cut short and ckbSaveWinPos.Checked is never set from the settings. An exception in a Load handler is also easy to lose, because WinForms probably swallows it on some platforms, so the user just sees a half-filled dialog.

The fix is local to the loop. I catch CultureNotFoundException around the constructor and skip that entry. I read the stored culture once and only compare when it is not null. Skipping an entry means idx no longer equals the position in the combo box, so I select with the index that Items.Add returns. Reusing idx would select the wrong language after a skipped culture. I do not show a message box. The dialog's texts come from resources, and a hard-coded string would not fit that. A missing entry is visible enough in the list.

The second weakness is in OnOKClick. When nothing is selected, CurrentInfo falls back to Application.CurrentCulture, and the comparison with the stored value then writes that culture as the language. For example, take a stored value of null and a running culture of de-DE, and suppose the user only toggles the checkbox. Today OK stores de-DE as LanguageInfo, a value the user never picked. With the change, OK only touches LanguageInfo when the combo box has a selection, so only SaveWindowPos is written. OnControlChanged keeps using the fallback to decide whether OK is enabled, and that is harmless.

For a stored value of en-US, the outcome is the same as before: "en" is selected at its returned position. For a null stored value, the list now fills with all available cultures and nothing is selected. A test should pin down that a null LanguageInfo no longer throws on load. It should also check that OK with no selection leaves LanguageInfo unchanged.

@@ -55,14 +55,25 @@
 			// These codes must match the imgFlaggs key names so OnLanguageDrawItem can find a flag
 			// for each entry.
 			string[] cultures = { "de", "en", "es", "fr", "it", "pl" };
+			CultureInfo stored = Settings.Default.LanguageInfo;
 			for(int idx = 0; idx < cultures.Length; idx++)
 			{
-				CultureInfo ci = new CultureInfo(cultures[idx]);
-				cmbLanguage.Items.Add(ci);
+				CultureInfo ci;
+				try
+				{
+					ci = new CultureInfo(cultures[idx]);
+				}
+				catch(CultureNotFoundException)
+				{
+					// A culture the system does not know is left out instead of aborting the load.
+					continue;
+				}
+				int pos = cmbLanguage.Items.Add(ci);
 	            // Only the language part is compared, ignoring case, so a stored "en-US" selects
-	            // "en"; setting SelectedIndex also triggers OnControlChanged.
-	            if(String.Compare(ci.TwoLetterISOLanguageName, Settings.Default.LanguageInfo.TwoLetterISOLanguageName, true) == 0)
-	                cmbLanguage.SelectedIndex = idx;
+	            // "en"; setting SelectedIndex also triggers OnControlChanged. A missing stored
+	            // language leaves the box without a selection.
+	            if(stored != null && String.Compare(ci.TwoLetterISOLanguageName, stored.TwoLetterISOLanguageName, true) == 0)
+	                cmbLanguage.SelectedIndex = pos;
             }
             ckbSaveWinPos.Checked = Settings.Default.SaveWindowPos;
         }
@@ -97,8 +108,9 @@
 		void OnOKClick(object sender, EventArgs e)
 		{
 			// Each setting is assigned only when it differs, so an unchanged value is not
-			// rewritten.
-			if(!CurrentInfo.Equals(Settings.Default.LanguageInfo))
+			// rewritten. Without a selected language the stored one is kept rather than
+			// replaced by the running culture.
+			if(cmbLanguage.SelectedIndex != -1 && !CurrentInfo.Equals(Settings.Default.LanguageInfo))
 				Settings.Default.LanguageInfo = CurrentInfo;
 			if(ckbSaveWinPos.Checked != Settings.Default.SaveWindowPos)
 				Settings.Default.SaveWindowPos = ckbSaveWinPos.Checked;
